While a range control is latched, incoming channel samples are thrown away. After the latch is released, the control keeps showing the old state until the channel happens to deliver again, and changing a bound works from an outdated value. The same outdated value is used after an unreadable sample: changing a bound then clears the channel error and shows a result for older data.

Releasing the latch should bring the output up to date at once, including bound or behavior changes made meanwhile. Every re-evaluation should use the most recent sample, with its own timestamp. Latched output must stay frozen.

The control turns a numeric channel value into a boolean and keeps a copy of the last number in `_latestChannelValue`, so that a new behavior or bound can be applied without waiting for the next sample. The weakness is in when that copy is refreshed. `OnChannelValueChange` checks the latch first and returns, and the copy is only assigned further down, after a successful `TagToDouble`. So the field holds the last value that was evaluated, which is not always the last value the channel delivered.

The latch makes this visible. Freezing the output while `CanLatch` and `IsLatched` are both set is right, and I keep it. Forgetting what arrived in the meantime is the mistake. The `IsLatched` and `CanLatch` setters only store their value, so nothing happens on release. On a channel that rarely changes, the control can go on showing the latched state for a long time although the channel left that state earlier.

Take `TrueInsideBounds` with a lower bound of 0 and an upper bound of 10, with latching enabled. A sample of 5 gives true, and 1 is forwarded. Suppose the control is then latched and a sample of 20 arrives. The present lines return before recording it. When `IsLatched` is cleared, the output stays at 1. If someone then raises the upper bound to 12, the setter evaluates the remembered 5, and the result is true again, although the channel is at 20.

With the new lines the 20 is remembered even though the output stays frozen. Clearing `IsLatched` evaluates it against 0 and 10, the test `10 > 20` fails, and 0 is forwarded straight away. Raising the upper bound to 12 leaves it at 0, and raising it to 30 gives 1, because 20 now lies between 0 and 30. Each of these results follows from where the channel is.

A second way to get an outdated copy has nothing to do with the latch. If a sample cannot be converted, `TagToDouble` throws `ConvertDataException`, the assignment never happens, and the error is reported. With `TrueEqualTo`, a single bound of 2.0 and a good sample of 2.0 followed by an unreadable one, setting the bound to 3.0 evaluates the old 2.0. It forwards 0 and then clears the `GetChannelException` category, so the error disappears while the channel's latest sample is still unreadable. In the new version the same step tries the unreadable sample again, so nothing is forwarded and the error is reported again.

Both cases suggest remembering the sample itself and not a number extracted from it. I therefore replace the double with an `ITagValue` field, `_latestSample`, assigned as the first step of `OnChannelValueChange`. Keeping a double and moving its assignment above the latch check would need a conversion there, and an unreadable sample would then raise an error while latched, where today it is silently ignored. Holding the tag postpones conversion until the output is really evaluated.

Holding the tag also settles the timestamp. Today the setters wrap the bare double with `TagFactory.CreateTag`, so the sample's own timestamp is not passed along, even though the comment above the forwarding call promises the original one. Re-evaluating the stored tag lets `value.Timestamp` be that of the sample for setters and latch release alike. The base implementation probably just passes the tag on, but it is worth checking that it does not reject a timestamp it has already seen.

The release needs to know whether there is anything to catch up on. Re-evaluating on every assignment to `CanLatch` or `IsLatched` would be simpler, but it would forward output when those properties are merely initialised, and a control that has never had a sample would then publish a result for 0.0. A boolean, `_isEvaluationPending`, avoids that: it is set when the latch turns an evaluation away and cleared when one goes ahead. If nothing was held back, the two latch setters behave as they do now.

The flag also covers changes to the behavior or a bound made while latched. Those setters still call the handler, which still returns early but now records that an evaluation is due. If 5 was the last sample and the upper bound drops from 10 to 4 during the latch, release evaluates 5 against 4 and forwards 0, even with no new sample in between. Today that change would only show with the next sample or the next setter call.

Order matters in the handler because the owner may latch again during the forwarding call. `ChannelBooleanLedModel` passes its `IsLatched` assignments to this class, so a nested assignment of true while a released sample is being evaluated is quite plausible. I clear the flag before the conversion and the forwarding, so the nested setter finds nothing pending and does not start another evaluation. The inner assignment then stands, and the control latches again on a sample that still meets its condition, which is what the next equal sample would cause anyway.

I do not test the value being assigned in the latch setters. Setting `IsLatched` to true while an evaluation is pending and `CanLatch` is also true goes through the handler, meets the same latch condition and leaves the flag set. Setting `CanLatch` to false releases the output just as clearing `IsLatched` does, since the condition needs both. One check inside the handler decides all of this, and the setters do not have to repeat it.

Before the first sample, the existing setters evaluate 0.0, and I keep that so that a freshly configured control shows the same state as today. The helper falls back to a 0.0 tag when `_latestSample` is null. That tag then sits in the field until a real sample replaces it, which gives the same values on later re-evaluations. I also route the setters through `OnChannelValueChange` and not around it, because it is a protected override and a derived class may add behavior to it.

The range tests themselves stay exactly as they are: exclusive bounds, the 1e-6 tolerance and the handling of NaN are unchanged. They only read a local `channelValue` where they used to read the field. Two comments do become false, namely the one saying that samples are ignored entirely while latched and the one on the behavior setter saying that the call is skipped, so both need new wording.

A test should pin down that a sample of 20 during the latch forwards nothing, that clearing either latch property then forwards 0 once with that sample's timestamp, and that releasing with nothing held back forwards nothing. It should also cover a bound changed during the latch, several samples during one latch where only the last counts, an owner that latches again from within the forwarding call, and an unreadable sample followed by a bound change, where the error must remain. An unreadable sample held during the latch deserves a case too: it stays quiet until release and is reported then.

@@ -46,11 +46,19 @@
         public static readonly PropertySymbol IsLatchedSymbol = UIModel.ExposeNonPersistedPropertySymbol<TOwner>("IsLatched", false);
 
         /// <summary>
-        /// Last channel value seen, kept so that a change to the behavior or a bound can
-        /// re-evaluate the output at once without waiting for the next sample. It starts at 0.0
-        /// before any sample arrives.
-        /// </summary>
-        private double _latestChannelValue = default(double);
+        /// Latest sample delivered by the channel, kept as it arrived so that a change to the
+        /// behavior or a bound, or the release of the latch, can re-evaluate the output at once
+        /// without waiting for the next sample. It is recorded even while latched and even if it
+        /// cannot be converted. It is null until the first evaluation, which uses 0.0 if no sample
+        /// has arrived by then.
+        /// </summary>
+        private ITagValue _latestSample;
+
+        /// <summary>
+        /// Whether the latch has held back an evaluation, either of a new sample or of a change to
+        /// the behavior or a bound, that has to be made up for once the latch is released.
+        /// </summary>
+        private bool _isEvaluationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanRangeChannelControlModelImplementation{TOwner}"/> class.
@@ -83,10 +91,10 @@
             {
                 OwningModel.SetOrReplaceImmediateValue(BooleanRangeBehaviorSymbol, value);
 
-                // Re-runs the conversion with the cached value so the displayed state follows the
-                // new behavior immediately. The call is skipped while latched, because
-                // OnChannelValueChange returns early.
-                OnChannelValueChange(TagFactory.CreateTag(_latestChannelValue));
+                // Re-runs the conversion with the latest sample so the displayed state follows the
+                // new behavior immediately. While latched, OnChannelValueChange returns early and
+                // the evaluation is made up for when the latch is released.
+                ReevaluateLatestSample();
             }
         }
 
@@ -106,7 +114,7 @@
 
                 // Same re-evaluation as for the behavior. The bounds are not checked against each
                 // other, so a lower bound above the upper bound makes TrueInsideBounds never true.
-                OnChannelValueChange(TagFactory.CreateTag(_latestChannelValue));
+                ReevaluateLatestSample();
             }
         }
 
@@ -124,7 +132,7 @@
             {
                 OwningModel.SetOrReplaceImmediateValue(UpperBoundSymbol, value);
 
-                OnChannelValueChange(TagFactory.CreateTag(_latestChannelValue));
+                ReevaluateLatestSample();
             }
         }
 
@@ -149,7 +157,7 @@
             {
                 OwningModel.SetOrReplaceImmediateValue(SingleBoundSymbol, value);
 
-                OnChannelValueChange(TagFactory.CreateTag(_latestChannelValue));
+                ReevaluateLatestSample();
             }
         }
 
@@ -166,6 +174,9 @@
             set
             {
                 OwningModel.SetOrReplaceImmediateValue(CanLatchSymbol, value);
+
+                // Turning latching off releases a latched output just as clearing IsLatched does.
+                EvaluateIfPending();
             }
         }
 
@@ -182,6 +193,11 @@
             set
             {
                 OwningModel.SetOrReplaceImmediateValue(IsLatchedSymbol, value);
+
+                // Brings the output up to date with whatever the latch held back. If the output is
+                // still latched, OnChannelValueChange returns early and the evaluation stays
+                // pending.
+                EvaluateIfPending();
             }
         }
         #endregion
@@ -195,19 +211,29 @@
         /// <param name="value">The new value for the channel.</param>
         protected override void OnChannelValueChange(ITagValue value)
         {
-            // While latched, incoming values are ignored entirely, including updates to
-            // _latestChannelValue. Only clearing IsLatched or CanLatch lets updates through again.
+            // The sample is remembered before the latch is checked, so that releasing the latch
+            // continues from where the channel is and not from where it was when latched.
+            _latestSample = value;
+
+            // While latched, the output stays frozen and the sample is not even converted, so an
+            // unreadable one is reported only after the release. Clearing IsLatched or CanLatch
+            // makes up for the evaluation that is held back here.
             if (OwningModel.CanLatch && OwningModel.IsLatched)
             {
+                _isEvaluationPending = true;
                 return;
             }
+
+            // Cleared before the output is forwarded, because the owning model may set IsLatched
+            // again in response and must not trigger another evaluation by doing so.
+            _isEvaluationPending = false;
 
             try
             {
                 bool convertedValue = false;
                 // Reading the value can throw ConvertDataException; in that case no output is sent
                 // and the error is reported instead.
-                _latestChannelValue = value.TagToDouble();
+                double channelValue = value.TagToDouble();
 
                 // This reads the stored symbol directly, not the BooleanRangeBehavior property, so
                 // the Input-direction override does not apply here. An unlisted state leaves the
@@ -218,33 +244,55 @@
                         // Both bounds are exclusive. With lower 0 and upper 10, a value of 5 is
                         // true and values of 0 or 10 are false. The default upper bound of
                         // +infinity makes every value above the lower bound true.
-                        convertedValue = (OwningModel.ImmediateValueOrDefault<double>(UpperBoundSymbol) > _latestChannelValue) && (_latestChannelValue > OwningModel.ImmediateValueOrDefault<double>(LowerBoundSymbol));
+                        convertedValue = (OwningModel.ImmediateValueOrDefault<double>(UpperBoundSymbol) > channelValue) && (channelValue > OwningModel.ImmediateValueOrDefault<double>(LowerBoundSymbol));
                         break;
                     case BooleanRangeBehaviorState.TrueOutsideBounds:
                         // Also exclusive, so values exactly on a bound are neither inside nor
                         // outside. With bounds 0 and 10, a value of 10 is false in both modes.
-                        convertedValue = (OwningModel.ImmediateValueOrDefault<double>(UpperBoundSymbol) < _latestChannelValue) || (_latestChannelValue < OwningModel.ImmediateValueOrDefault<double>(LowerBoundSymbol));
+                        convertedValue = (OwningModel.ImmediateValueOrDefault<double>(UpperBoundSymbol) < channelValue) || (channelValue < OwningModel.ImmediateValueOrDefault<double>(LowerBoundSymbol));
                         break;
                     case BooleanRangeBehaviorState.TrueEqualTo:
                         // Equality uses an absolute tolerance of 1e-6. With a bound of 2.0, the
                         // value 2.0000005 counts as equal and 2.00001 does not. A NaN value is
                         // never equal.
-                        convertedValue = Math.Abs(OwningModel.ImmediateValueOrDefault<double>(SingleBoundSymbol) - _latestChannelValue) < 1e-6;
+                        convertedValue = Math.Abs(OwningModel.ImmediateValueOrDefault<double>(SingleBoundSymbol) - channelValue) < 1e-6;
                         break;
                     case BooleanRangeBehaviorState.TrueNotEqualTo:
                         // Exact negation of TrueEqualTo, so a NaN value reads as true.
-                        convertedValue = !(Math.Abs(OwningModel.ImmediateValueOrDefault<double>(SingleBoundSymbol) - _latestChannelValue) < 1e-6);
+                        convertedValue = !(Math.Abs(OwningModel.ImmediateValueOrDefault<double>(SingleBoundSymbol) - channelValue) < 1e-6);
                         break;
                 }
 
-                // The boolean is forwarded as a 1/0 tag with the original sample timestamp. The
-                // error category is cleared only after a successful conversion.
+                // The boolean is forwarded as a 1/0 tag with the original sample timestamp, also
+                // when the latest sample is evaluated again. The error category is cleared only
+                // after a successful conversion of that sample.
                 base.OnChannelValueChange(TagFactory.CreateTag(value.Timestamp, convertedValue ? 1 : 0));
                 ClearMessageByCategory("GetChannelException");
             }
             catch (ConvertDataException e)
             {
                 ReportSetChannelErrorMessage("GetChannelException", e);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the latest sample again with the current behavior and bounds. A value of 0.0
+        /// is used if the channel has not delivered a sample yet.
+        /// </summary>
+        private void ReevaluateLatestSample()
+        {
+            OnChannelValueChange(_latestSample ?? TagFactory.CreateTag(0.0));
+        }
+
+        /// <summary>
+        /// Makes up for an evaluation that was held back by the latch. Does nothing if there is
+        /// none, so that setting the latch properties alone never produces output.
+        /// </summary>
+        private void EvaluateIfPending()
+        {
+            if (_isEvaluationPending)
+            {
+                ReevaluateLatestSample();
             }
         }
         #endregion
